Special combo effects on the battle button panel can pile up and outlive their moment. A new effect starts on top of the previous one, so a fast combo shows several at once. An effect also keeps playing after the attack button is force-disabled, although none may start in that state, and one left on when the panel was hidden can reappear with it. Please keep at most one combo effect on screen, end it when that button is force-disabled, bring the panel up without one, and let other battle code clear it immediately.

The combo effects are handled today as independent objects. ShowComboEffect picks one entry from spComboEffects, turns its root on, rewinds its Animation and plays it. Nothing there looks at the other entries. The only place that turns an effect off is Update, which walks the whole array each frame and hides an entry when its root is active and its animation is no longer playing.

That means an effect always runs to its end, whatever happens meanwhile. Take three effects and a call with a combo count of 1, followed by a call with 2 while the first animation is still running. The first call gives min(1,3)-1 = 0 and starts entry 0. The second gives index 1 and starts entry 1. Entry 0 is still active and still playing, so Update leaves it alone and both are on screen. A third call with 3 adds entry 2 to the pile.

With the new behaviour the same calls give one effect at a time. The second call finds that entry 0 is the one being shown and that it differs from entry 1, hides entry 0, and then shows entry 1. The third does the same with entries 1 and 2. For a counter that climbs, this is also the reading that makes sense to a player: the latest step is the one that matters.

The force-disabled state has a similar gap. ShowComboEffect reads forceDisable on attack button 2 and refuses to start anything when it is set, so the present code already says that an effect does not belong on screen in that state. It asks only once, at the start. If the button is force-disabled a moment later, the effect carries on beside a button that can't be used. The rule should hold for as long as the effect is showing, so Update has to ask the same question.

I want the panel to remember which effect is showing, in a field I call playingEffect, with null meaning none. The alternative that stays closest to the present code is to have ShowComboEffect loop over the array and hide every other entry, and keep the loop in Update. That works, but the fact that there is only one effect would then be implied by two loops instead of being stated. With a single reference, Update has one thing to check, and clearing the effect is a small operation that every path can share.

Unity adds one wrinkle to that field. SpComboEffect is marked Serializable, and the editor can carry private fields of such a type across a script reload, where a null becomes an empty instance. An empty instance would pass the null check in Update and then fail on its missing Animation. Marking the field NonSerialized avoids this, and System is already imported for Serializable.

Showing and hiding belong on SpComboEffect itself, since it already holds the root and the Animation as a pair. Show keeps today's sequence exactly: activate the root, Rewind, then Play. Hide stops the animation before switching the root off. The existing fields root and anim stay public and keep their names, so the references assigned on the prefab keep loading. I add no serialized data, so nobody has to touch the prefab.

Restarting the same effect needs care. With three effects, a count of 3 gives index 2, and a count of 5 gives min(5,3)-1 = 2 as well. Today the second call simply rewinds and replays entry 2. I keep that by hiding the current effect only when it differs from the chosen one. Otherwise the object would be switched off and on again within the same call, which could retrigger anything attached to it that reacts to being enabled.

Bringing the panel up is the remaining case. If the panel is deactivated in the middle of an effect, the root keeps its own active flag, so it comes back together with the panel. Depending on what the Animation does on reactivation, it is then either visible until the next Update notices that it has stopped, or it plays again with no combo behind it. Hiding every entry in OnEnable settles both possibilities. It has to cover the whole array and not just the remembered effect, because a root may also have been left active in the prefab, and on the first enable nothing is remembered yet.

I considered doing that cleanup in OnDisable instead. Changing the active state of objects that are probably children, while their parent is itself being deactivated, is an area where Unity can complain, and it would not cover a root saved as active. OnEnable runs after Awake on first activation and again each time the panel returns, so it covers both with one piece of code.

Other battle code also needs a way to end the effect at once, for example when a scene moves on before the animation is over. A public HideComboEffect does that, and Update and ShowComboEffect use the same method, so there is one way for a running effect to go away. Calling it with nothing showing does nothing. The rest of the program reaches this component through GetComponent in the UI manager and calls VisibleAutoButton on it. That method and the signature of ShowComboEffect stay as they are.

The index 2 of the attack button is currently written out in both Awake and ShowComboEffect, with a comment tying them together. Update would be a third copy, so I put the number in a constant and the lookup in one small helper. In Update the lookup happens only while an effect is showing; on every other frame the method returns after the null check. Awake still sets the progress of that same button to 1.0f.

Some behaviour stays deliberately. A count of zero or below still starts nothing, and it does not clear a running effect either, because today's callers may pass zero without meaning to cut anything short. Counts above the number of effects still use the last one. What still has to be checked is whether any battle sequence force-disables the attack button as a normal part of the special combo itself. If one does, the effect will now end at that moment, which is what the rule asks for but should be seen once in play.

A play mode test should use three effects with animations long enough to overlap. It should pin down that counts of 1 and then 2 leave only the second root active, that 3 and then 5 keep the third root active and restart its animation, and that setting forceDisable during an effect hides it by the next Update. It should also check that deactivating and reactivating the panel in the middle of an effect shows none, that an effect still disappears when its animation ends, and that HideComboEffect is harmless when called twice.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle button panel through its required RpgIfCtrlButtons component. It sets the
  * equipment icon sprites, configures gear burst buttons, plays special combo effects and forwards
- * auto-mode calls. ShowComboEffect turns a combo effect object on, and Update turns it off again
- * once its animation has stopped, so no timer is needed to clean effects up.
+ * auto-mode calls. At most one combo effect is on screen: ShowComboEffect replaces the effect that
+ * is showing, and Update turns it off again once its animation has stopped or the attack button is
+ * force-disabled, so no timer is needed to clean effects up.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,42 @@
     public class BattleButtons : MonoBehaviour
     {
         /// <summary>
-        /// Pairs an effect object with the Animation whose play state decides when Update hides
-        /// that object.
+        /// Pairs an effect object with its Animation and switches the two together. The play state
+        /// of the Animation tells Update when the effect is over.
         /// </summary>
         [Serializable]
         public class SpComboEffect
         {
             public GameObject root;
             public Animation anim;
+
+            /// <summary>
+            /// True when the animation has run to its end or has been stopped.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return !anim.isPlaying; }
+            }
+
+            /// <summary>
+            /// Turns the object on and plays the animation from its start, even when it is already
+            /// running.
+            /// </summary>
+            public void Show()
+            {
+                root.SetActive(true);
+                anim.Rewind();
+                anim.Play();
+            }
+
+            /// <summary>
+            /// Stops the animation and turns the object off.
+            /// </summary>
+            public void Hide()
+            {
+                anim.Stop();
+                root.SetActive(false);
+            }
         }
 
 		//----------------
@@ -39,22 +68,39 @@
 
         RpgIfCtrlButtons buttons;
 
+        // Index of the attack button that the special combo effects belong to.
+        const int ComboAttackButtonIndex = 2;
+
+        // The effect on screen, or null when there is none. NonSerialized, because the editor could
+        // otherwise turn the null into an empty instance when it reloads scripts.
+        [NonSerialized]
+        SpComboEffect playingEffect;
+
         private void Awake() {
             buttons = GetComponent<RpgIfCtrlButtons>();
 
-            // Attack button index 2 is also the button ShowComboEffect checks before playing an
-            // effect.
-            RpgIfButton atkButton = buttons.GetButton(RpgIfButtonType.Attack, 2);
+            // The same button decides whether a combo effect may be on screen.
+            RpgIfButton atkButton = GetComboAttackButton();
             atkButton.progress = 1.0f;
         }
 
+        private void OnEnable() {
+            // The panel always comes up without a combo effect. All entries are hidden, because a
+            // root may have been left active in the prefab or when the panel was last turned off.
+            foreach( SpComboEffect effect in spComboEffects ) {
+                effect.Hide();
+            }
+            playingEffect = null;
+        }
+
         private void Update() {
-            // Runs every frame. An effect is hidden only when it is active and its animation is no
-            // longer playing.
-            foreach( SpComboEffect effect in spComboEffects ) {
-                if ( effect.root.activeSelf && !effect.anim.isPlaying ) {
-                    effect.root.SetActive(false);
-                }
+            // Runs every frame. The attack button is looked up only while an effect is showing.
+            if ( playingEffect == null ) {
+                return;
+            }
+
+            if ( playingEffect.IsFinished || GetComboAttackButton().forceDisable ) {
+                HideComboEffect();
             }
         }
 
@@ -126,18 +172,36 @@
         {
             // Counts above the number of effects use the last effect; for example, with three
             // effects a combo of 5 gives index min(5,3)-1 = 2. A zero or negative count, or a
-            // force-disabled attack button, plays nothing. Rewind followed by Play restarts an
-            // effect that is already running.
+            // force-disabled attack button, plays nothing. If the chosen effect is already running
+            // it restarts; a different running effect is hidden first, so two never overlap.
             if( comboCount > 0 ) {
-                RpgIfButton button = buttons.GetButton(RpgIfButtonType.Attack, 2);
-                if(!button.forceDisable) {
+                if(!GetComboAttackButton().forceDisable) {
                     comboCount = Mathf.Min( comboCount, spComboEffects.Length );
                     SpComboEffect effect = spComboEffects[comboCount-1];
-                    effect.root.SetActive(true);
-                    effect.anim.Rewind();
-                    effect.anim.Play();
+                    if( playingEffect != effect ) {
+                        HideComboEffect();
+                    }
+                    playingEffect = effect;
+                    effect.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the current combo effect off the screen at once. Does nothing when no effect is
+        /// showing.
+        /// </summary>
+        public void HideComboEffect()
+        {
+            if( playingEffect != null ) {
+                playingEffect.Hide();
+                playingEffect = null;
+            }
+        }
+
+        RpgIfButton GetComboAttackButton()
+        {
+            return buttons.GetButton(RpgIfButtonType.Attack, ComboAttackButtonIndex);
         }
 
         public void VisibleAutoButton( bool bVisible )
